While a candidate package is being built, nothing tells the caller how the copying of papers is getting on. An assessment with many papers stays silent through the whole import, and there is no intended way to stop it. Callers should learn, before each paper is imported, which paper of which assessment comes next and how many there are, and be able to call the build off at that point. A build called off this way should say so in the progress text and end with a cancellation exception, never a result. Callers that do not use this should see no difference.

The import walks over `trAssessment_extracted.Papers` and, for each paper, begins by collecting the item SIDs and building a `BasicInfo`. The top of that loop raises nothing and writes no message, so a subscriber cannot tell whether the first paper or the last one is being copied. The number of papers is known before the loop starts, yet it never reaches anyone who is waiting for the build.

There are two events on the class today. `MessageNotifing` carries plain strings, and `DPDataExchanging` is documented as being raised after the cached data has been imported. Neither helps here. A string has to be parsed before it can drive a progress display, and the data exchange event arrives only when all the papers are already done.

Stopping is the other half of the need. The documentation of `DPDataExchanging` says that an exception from a handler stops the build and that the temp folder is still deleted, so an abort by exception already has a clean ending. What is missing is a moment during the paper import at which a caller can ask for it, and an exception type that separates a deliberate stop from a failure.

I want to add an event named `PaperImporting`, raised at the top of the loop before anything is done for the paper. It follows the shape of the existing events: a public event with `ObjectEventArgs`, a protected `On...` method beside it, and a nested context class in the manner of `DPBuildContext`. The new context carries the assessment SID, the paper SID, the position of the paper and the total. I include the assessment SID because a caller that builds several assessments with one shared handler otherwise has to capture it separately for each build.

The obvious alternative is a `CancellationToken`. It would stop the work, but it says nothing about progress, and it needs either another constructor parameter or another form of `Build`. The constructor already takes nine arguments, and the class already talks to its callers through events. One event at the paper boundary answers both halves of the need and leaves every existing signature alone. Another possibility is to push a line per paper through `MessageNotifing`, but that changes the text every current subscriber receives and still gives no way to stop.

I choose the boundary before a paper, not a point inside one, because that is where the position is unambiguous and no work for that paper has begun. The price is that a request takes effect only between papers. If someone decides to stop while a large paper is being copied, the handler learns of it when the next paper is announced. If the last paper is already under way there is no further announcement, and the build carries on. I accept that, and the documentation of the event states it plainly.

For the request itself I prefer a method over a settable flag. With a plain `Cancel` property, two subscribers can disagree: the first sets it to true, the second assigns false, and the stop is silently lost. `RequestCancel` only ever sets `IsCancelRequested` to true, and the setter is private, so once one subscriber has asked, no later one can take it back. Every subscriber is still called for that paper, because the check comes after the event has been raised, unless one of them throws.

The check lives in a small private method, `NotifyPaperImporting`. It raises the event, looks at the context, and on a request writes one progress message and throws `OperationCanceledException` with the same text. That type is in the `System` namespace, so no import is needed. It also lets a caller write a separate catch for a deliberate stop and keep its error handling for real failures. The extra message matters to those who only read the progress text, since otherwise a stopped build looks to them like one that broke off for no reason.

Take an assessment `A1` with papers `P1`, `P2` and `P3`, imported in that order. Under the present lines the loop goes straight to the items of `P1`, then `P2`, then `P3`, and a subscriber learns nothing at any of those points. Under the new lines the handler receives position 1 of 3 with `P1`, then 2 of 3 with `P2`, then 3 of 3 with `P3`, each time with `A1` as the assessment. If it never asks for a stop, the loop body continues exactly where it begins now.

Suppose instead the handler calls `RequestCancel` when `P2` is announced. `IsCancelRequested` is true when the event returns, the message "取消导入试卷 2/3: P2" goes out through `MessageNotifing`, and `OperationCanceledException` leaves the loop with that same text. `P1` has been imported by then, while `P2` and `P3` have not been started. Since the exception leaves the import before the transaction scope is completed, the data for `P1` is probably rolled back with it, and the temp folder is deleted as it is after a handler exception today. At the other end of the scale, a single paper gives exactly one announcement, 1 of 1, and an assessment with no papers gives none.

The handler runs on the thread that is building, and within the same transaction scope as the import, because `DPDataExchanging` is described as raised before that scope completes and the import precedes it. A handler that opens a dialog and waits for an answer therefore holds the transaction open and may run into its timeout. The better pattern is to read a flag that a button has set earlier. I put this advice in the documentation of the event, since it is the easiest mistake to make with it.

Existing callers keep what they have. The deploy service creates this builder, subscribes to `MessageNotifing` and `DPDataExchanging`, and calls `Build`; the back-end command just calls `Build` and prints the paper count itself. With no subscriber on the new event, `IsCancelRequested` stays false, so no extra message is written and nothing new is thrown. The deploy service does not pass the new event on to its own subscribers. That is a natural follow-up, but it belongs to that class.

One existing comment needs care. `DPDataExchanging` is said to be raised once per `Build`, and a build that is called off never gets that far. I narrow the sentence to builds that import all their papers. The import method and `Build` also gain a note on the cancellation exception, because a caller who subscribes needs to know that no result comes back in that case.

A test should pin down the sequence first: three papers, with positions 1, 2 and 3, a constant total of 3, and the paper SIDs in the order of the assessment. A second test should request the stop at the second paper and expect `OperationCanceledException`, no third announcement, no `DPDataExchanging`, and no temp folder left behind. A third should attach two handlers where only the first asks for the stop and check that both are called and the build still ends. A last one should build without any subscriber and compare the messages with those sent today.

@@ -6,7 +6,8 @@
  * after the assessment SID. Build drives the whole sequence and is the only place that sets the
  * temporary path the other protected methods rely on. Progress text goes out through
  * MessageNotifing, and DPDataExchanging lets subscribers add data to the new file before it is
- * packed.
+ * packed. PaperImporting announces each paper before it is copied and lets subscribers call the
+ * build off at that point.
  */
 using System;
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
@@ -100,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Handed to PaperImporting subscribers; it tells which paper of which assessment is about
+        /// to be imported and takes a request to call the build off.
+        /// </summary>
+        public class DPPaperImportContext
+        {
+            public String AssessmentSID { get; private set; }
+            public String PaperSID { get; private set; }
+            /// <summary>
+            /// Position of the paper in import order, counted from 1 up to PaperCount.
+            /// </summary>
+            public int PaperNumber { get; private set; }
+            public int PaperCount { get; private set; }
+            /// <summary>
+            /// True once any subscriber has called RequestCancel; a later subscriber cannot take
+            /// the request back.
+            /// </summary>
+            public bool IsCancelRequested { get; private set; }
+
+            public DPPaperImportContext(string assessmentSID, string paperSID, int paperNumber, int paperCount)
+            {
+                AssessmentSID = assessmentSID;
+                PaperSID = paperSID;
+                PaperNumber = paperNumber;
+                PaperCount = paperCount;
+            }
+
+            /// <summary>
+            /// Asks for the build to stop before this paper is imported.
+            /// </summary>
+            public void RequestCancel()
+            {
+                IsCancelRequested = true;
+            }
+        }
+
         public CBTTRCandidateDataPackageBuildService(string trTestingSID, TRAssessment trAssessment_extracted, ITRPaperExtractResultCollection trPaperExtractResults, string dataPackageName, string dataPackageDivideListName, int dataPackageDivideSegmentCount, string dataPackageOutputDirPath,
             CBTTRQBDataPackageCacheService trQBDataPackageCacheService, ICBTTRDAOFactory cbttrDAOFactory_src)
         {
@@ -115,7 +152,7 @@
         }
 
         /// <summary>
-        /// Raised once per Build, after the cached data has been imported and before the
+        /// Raised once per Build that imports all its papers, after the cached data has been imported and before the
         /// transaction scope is completed; an exception from a handler stops the build, and the
         /// temp folder is still deleted.
         /// </summary>
@@ -125,6 +162,37 @@
             if (this.DPDataExchanging != null)
             {
                 this.DPDataExchanging(this, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Raised before each paper is imported. Handlers run on the building thread and inside the
+        /// transaction scope, so they should return quickly instead of waiting for user input. A
+        /// cancel request takes effect before the announced paper; once the last paper has been
+        /// announced and accepted, the build can no longer be called off here.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs<DPPaperImportContext>> PaperImporting;
+        protected void OnPaperImporting(ObjectEventArgs<DPPaperImportContext> e)
+        {
+            if (this.PaperImporting != null)
+            {
+                this.PaperImporting(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the next paper and stops the import with OperationCanceledException when a
+        /// subscriber has asked for it.
+        /// </summary>
+        private void NotifyPaperImporting(DPPaperImportContext importContext)
+        {
+            OnPaperImporting(new ObjectEventArgs<DPPaperImportContext>(importContext));
+            if (importContext.IsCancelRequested)
+            {
+                string message = string.Format("取消导入试卷 {0}/{1}: {2}", importContext.PaperNumber, importContext.PaperCount, importContext.PaperSID);
+                WriteMessage(message);
+                throw new OperationCanceledException(message);
             }
         }
 
@@ -168,6 +236,9 @@
         /// <param name="cbtqbDAOFactory_dest"></param>
         /// <param name="cbttrDAOFactory_src"></param>
         /// <param name="cbttrDAOFactory_dest"></param>
+        /// <exception cref="OperationCanceledException">
+        /// A PaperImporting subscriber asked to stop; the announced paper has not been started.
+        /// </exception>
         protected void ImportTestingDataPackageToDBFileFromCache(string trTestingSID, TRAssessment trAssessment_extracted, ITRPaperExtractResultCollection trPaperExtractResults, CBTTRQBDataPackageCacheService trQBDataPackageCacheService, ICBTQBDAOFactory cbtqbDAOFactory_dest, ICBTTRDAOFactory cbttrDAOFactory_src, ICBTTRDAOFactory cbttrDAOFactory_dest)
         {
             // The parameters shadow the fields of the same names; Build passes the fields in, with
@@ -185,8 +256,15 @@
 
             CBTQBDataPackageExchangeService qbDataPackageExchangeService = new CBTQBDataPackageExchangeService();
 
+            int paperCount = trAssessment_extracted.Papers.Count;
+            int paperNumber = 0;
             foreach (TRPaper paper in trAssessment_extracted.Papers)
             {
+                // Subscribers hear of the paper before any of its data is copied, so a cancel
+                // request never leaves this paper half imported.
+                paperNumber++;
+                NotifyPaperImporting(new DPPaperImportContext(trAssessment_extracted.SID, paper.SID, paperNumber, paperCount));
+
                 //导入试题包数据
                 IdentifierList itemSIDs_in_paper = paper.ItemPool.GetAllItemSIDs();
                 BasicInfo paperBasicInfo_src = new BasicInfo(paper.SID);
@@ -306,7 +384,13 @@
 
         
 
-        //发布单场考试，发布考生包
+        /// <summary>
+        /// 发布单场考试，发布考生包
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A PaperImporting subscriber called the build off; nothing has been packed and the temp
+        /// folder is deleted as after any other exception.
+        /// </exception>
         public TRCandidatePackageBuildResult Build()
         {
             //创建包发布临时目录
